The routine that inserts the closing line of a GB/T document is harder to read than its job requires. The rule for when the line counts as having slipped to another page is written out twice, and the steps that shrink the paragraph sit, with their own error handling, deep inside that check. Anyone adjusting either has to untangle the nesting and keep two conditions in step. Please simplify it so that the page rule exists once and the main flow reads straight through. Results, warnings, log texts and the order of work in Word must stay exactly as they are.

InsertEndLine does a small job, but its page check is the hard part to follow. It reads the page of the paragraph that was last, appends a new one, reads the page of the new one, shrinks it if the two differ, and reads once more. The decision and the formatting are both written inline, so the reader meets COM property assignments and a nested try/catch in the middle of what should be a short sequence of questions.

The clearest duplication is the page rule. The first check is afterPage > 0 && afterPage != beforePage, and the recheck is finalPage > 0 && finalPage != beforePage. These are one rule applied to two readings: a page of 0 or less is unknown and must not count as a move. The comment explaining this stands only at the first check, so someone who changes the meaning of unknown there could easily leave the recheck behind. The result would be a line that gets compressed under one rule and warned about under another.

I want that rule in a single private method, IsEndLineOnOtherPage, taking the page of the end line and the page of the last element. Both parameters are plain integers, so the method touches nothing in Word. The explanation moves with it, and both checks then read as the same question asked before and after compression.

The second piece to move is the shrinking itself. It sets SpaceBefore and SpaceAfter to 0, chooses exact line spacing and sets LineSpacing to 12, and it catches any exception so that the recheck still happens. That is a self-contained step with its own failure policy, so it becomes CompressEndLineParagraph. The try has to move along with the assignments, including the read of para.Format. If only the assignments moved and the catch stayed behind, the nesting would remain; if the catch were dropped, a formatting failure would reach the outer handler and turn a successful insertion into an error.

The set-up of the page numbers can be simpler too. beforePage and afterPage are both declared as -1 at the top, and then an if block overwrites beforePage when the document has paragraphs. The initial value of afterPage is never used, because the first thing the check does is assign it. I make beforePage a single conditional expression that still gives -1 for an empty document, and declare afterPage where it is read. The existing comment about -1 stays true. Since doc is dynamic, the lookup result is dynamic as well, so I cast it to int explicitly, in the same style as the cast on the paragraph count just above.

I considered moving the whole page check into one method that returns a flag or the warning. It would flatten the main method further, but it would also relocate the log call and the recheck, and it would force a choice about who owns the warning text. Separating the rule and the compression removes the duplication and the deepest nesting while the sequence stays visible in one place. I also considered folding beforePage > 0 into the shared rule. That would cause the new paragraph's page to be queried even when there is nothing to compare it with, and a page lookup in Word probably forces layout work. The outer guard therefore stays.

Take a last element on page 3 and a new paragraph that lands on page 4. Today 4 > 0 and 4 != 3 hold, so the move is logged with pages 4 and 3 and the paragraph is compressed. If the recheck gives 3, no warning is set; if it gives 4, the warning is set and logged. With the shared rule, the arguments 4 and 3 give true, and 3 and 3 give false, so both outcomes match.

The unknown cases matter just as much. With beforePage at 3 and a reading of -1 or 0 for the new paragraph, the present condition is false and nothing is compressed; the shared rule also gives false. If the first reading is 4 and the recheck yields -1, compression has been applied but no warning follows, and that too is unchanged. With an empty document, beforePage is -1 and the outer guard skips the check before any further lookup.

The ribbon command and the annex diagnostics call InsertEndLine with two out parameters, and a shorter overload forwards to it. The signature is untouched, so they need no change. Both new methods are private. WordBridge is a partial class, so it still has to be checked that no other part declares the same names; I chose names specific to the end line to make a clash unlikely. Passing the dynamic para to a private static method resolves at run time within the same class, which is fine for a parameter that is itself dynamic.

The imports of System.IO.Compression and System.Collections.Concurrent go as well. Nothing in the insertion and page logic uses archives or concurrent collections, and the first is misleading beside a method whose name speaks of compressing a paragraph. A build still has to confirm that both are unneeded. System stays for Exception, and the Word interop import stays because the line spacing constant comes from it.

A test of the rule should pin down the pairs 4 and 3 as true, and 3 and 3, 0 and 3, and -1 and 3 as false. Anything that drives InsertEndLine needs Word or a dynamic stand-in for the document. There I would check that a failing Format assignment is logged and still followed by the second page reading, and that a recheck on another page sets the warning without setting error. Checking that an empty document triggers no page lookup for the new paragraph would protect the guard I am deliberately keeping.

@@ -6,8 +6,6 @@
  * exception becomes a false return with an error message.
  */
 using System;
-using System.IO.Compression;
-using System.Collections.Concurrent;
 using Microsoft.Office.Interop.Word;
 
 namespace GBTHelper.Core
@@ -32,11 +30,9 @@
                     int beforeCount = (int)doc.Paragraphs.Count;
                     // -1 means the page is unknown. The page check only runs when beforePage > 0,
                     // so an empty document or a failed lookup skips it.
-                    int beforePage = -1, afterPage = -1;
-                    if (beforeCount > 0)
-                    {
-                        beforePage = TryGetPageNumber(doc.Paragraphs[beforeCount].Range);
-                    }
+                    int beforePage = beforeCount > 0
+                        ? (int)TryGetPageNumber(doc.Paragraphs[beforeCount].Range)
+                        : -1;
 
                     // A negative index means no paragraph was added, so the border step is never
                     // reached.
@@ -56,34 +52,18 @@
                     // (3) 检测终结线是否落页；若落页则压缩段前段后并改为固定行距后复查
                     if (beforePage > 0)
                     {
-                        afterPage = TryGetPageNumber(para.Range);
-                        // A result of 0 or less counts as unknown, not as a page change. For
-                        // example, a last element on page 3 with the new paragraph on page 4
-                        // triggers compression.
-                        if (afterPage > 0 && afterPage != beforePage)
+                        int afterPage = TryGetPageNumber(para.Range);
+                        if (IsEndLineOnOtherPage(afterPage, beforePage))
                         {
                             Diag.Log(string.Format(
                                 "WordBridge：终结线被挤到第 {0} 页（最后一个要素在第 {1} 页），尝试压缩空段高度",
                                 afterPage, beforePage));
-                            // A compression failure is only logged, so the recheck still runs on
-                            // whatever formatting was applied.
-                            try
-                            {
-                                var p = para.Format;
-                                p.SpaceBefore = 0;
-                                p.SpaceAfter = 0;
-                                p.LineSpacingRule = (int)WdLineSpacing.wdLineSpaceExactly;
-                                p.LineSpacing = 12;
-                            }
-                            catch (Exception ex)
-                            {
-                                Diag.Log("WordBridge：终结线压缩空段失败：" + ex.Message);
-                            }
+                            CompressEndLineParagraph(para);
 
                             int finalPage = TryGetPageNumber(para.Range);
                             // The line stays inserted even if it is still on another page, so the
                             // method returns true and sets only the warning.
-                            if (finalPage > 0 && finalPage != beforePage)
+                            if (IsEndLineOnOtherPage(finalPage, beforePage))
                             {
                                 warning = "末页已经排满，终结线被挤到了下一页（GB/T 1.1 不允许另起一面）。请删减末页内容或压缩行距后重新插入。";
                                 Diag.Log("WordBridge：" + warning);
@@ -101,5 +81,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 判断终结线是否落在最后一个要素以外的页上。
+        /// </summary>
+        private static bool IsEndLineOnOtherPage(int endLinePage, int lastElementPage)
+        {
+            // A result of 0 or less counts as unknown, not as a page change. For example, a last
+            // element on page 3 with the end line on page 4 counts as another page.
+            return endLinePage > 0 && endLinePage != lastElementPage;
+        }
+
+        /// <summary>
+        /// 压缩终结线所在空段的高度：段前段后清零，并改为固定行距。
+        /// </summary>
+        private static void CompressEndLineParagraph(dynamic para)
+        {
+            // A compression failure is only logged, so the caller can still recheck the page on
+            // whatever formatting was applied.
+            try
+            {
+                var p = para.Format;
+                p.SpaceBefore = 0;
+                p.SpaceAfter = 0;
+                p.LineSpacingRule = (int)WdLineSpacing.wdLineSpaceExactly;
+                p.LineSpacing = 12;
+            }
+            catch (Exception ex)
+            {
+                Diag.Log("WordBridge：终结线压缩空段失败：" + ex.Message);
+            }
+        }
     }
 }
